Refreshing the series cache is all or nothing: after one series changes on disk, every cached series is thrown away and read again. Allow a refresh of just one series by its name, leaving the other entries alone and still telling listeners that the cache changed.

Today the only refresh clears `CachedSeries`, calls `InvestigateCache`, and raises the change event. `InvestigateCache` walks every directory under the cache location and looks in each one for files ending in `.FullRecord.xml`, so the work grows with the whole cache even when one series was downloaded. Each record found is probably opened and parsed as well, which makes the waste worse. `SeriesWebsearcherWorker` calls `ReloadCache` and also handles one selected series, so it is a natural candidate for a narrower refresh later.

I add `ReloadSeries`, which takes a series name, drops that series' entries, scans again for that series only, and raises the same event. `InvestigateCache` gets an optional name filter, so the existing parameterless calls keep scanning everything and the record handling stays in one place. Passing the name to `Directory.GetDirectories` as a search pattern would be shorter, but wildcard characters would then carry meaning, so I compare directory names instead. One predicate serves both the removal and the scan, so the two cannot disagree and leave duplicates.

The name has to go through `ValidatePath` first, because the directory on disk probably carries the cleaned name rather than the raw title. I ignore case, since a Windows directory can differ in case from the title. If the directory is gone, the old entries disappear and nothing replaces them, which is the right outcome. Refreshed entries land at the end of the list rather than in directory order; a full reload restores that order, so I accept it and say so in the comment.

Take directories `Dark` and `Lost`, where `Lost` holds `en.FullRecord.xml` and a new `de.FullRecord.xml`. A full reload clears the list and visits both directories. `ReloadSeries("lost")` keeps the `Dark` entry object, skips its directory, and ends with two `Lost` entries. A test should pin that down, along with a single event per call, a deleted directory, and the unchanged result of `ReloadCache`.

@@ -194,19 +194,39 @@
             this.InvestigateCache();
             this.InvokeSeriesParserCacheChanged();
         }
+
+        /// <summary>
+        /// Reloads the cached information of a single series. Its entries are moved to the end of the list.
+        /// </summary>
+        /// <param name="seriesName">The name of the series to reload.</param>
+        public void ReloadSeries(string seriesName)
+        {
+            string directoryName = FileSystemHelper.Helper.ValidatePath(seriesName);
+            Predicate<string> isSeries = name => string.Equals(name, directoryName, StringComparison.OrdinalIgnoreCase);
+
+            this.CachedSeries.RemoveAll(x => isSeries(x.Name));
+            this.InvestigateCache(isSeries);
+            this.InvokeSeriesParserCacheChanged();
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets all series info found in the cache.
-        /// </summary>
-        private void InvestigateCache()
+        /// Gets the series info found in the cache.
+        /// </summary>
+        /// <param name="nameFilter">Selects the series directories to read by name, or <c>null</c> to read all.</param>
+        private void InvestigateCache(Predicate<string> nameFilter = null)
         {
             string cacheLocation = this.CacheLocation;
 
             foreach(string seriesDir in Directory.GetDirectories(cacheLocation))
             {
+                if(nameFilter != null && !nameFilter(new DirectoryInfo(seriesDir).Name))
+                {
+                    continue;
+                }
+
                 foreach(string seriesFile in Directory.GetFiles(seriesDir))
                 {
                     if(seriesFile.EndsWith(".FullRecord.xml"))
